Users and user groups are sorted by comparing their names character by character, so numbered names come back in an order nobody expects: "operator10" lands before "operator2". Sites that number their accounts or shifts get lists that look shuffled, and every screen showing them has to sort again.

Both lists should treat a number inside a name as a number, so that "operator2" precedes "operator10". Names without digits must keep today's relative order. The result must stay the same on every read even where two names differ only in leading zeros. Sessions are not affected.

The Users and UsersGroups properties both finish with OrderBy(u => u.Name). With no comparer given, that uses the default string comparison, which looks at characters and knows nothing about numbers. Two names that share a prefix and then carry numbers of different lengths are decided by the first digit that differs, not by the size of the number.

A concrete case: take users named "operator1", "operator2" and "operator10". The present line returns operator1, operator10, operator2, because at the ninth character '1' sorts before '2' and the trailing '0' is never weighed. What I want is operator1, operator2, operator10. The same happens to groups called "Shift 9" and "Shift 10", where the present code puts "Shift 10" first.

The sort belongs here rather than in the callers. DirectoryServiceNode hands this module out as IAuthenticationModule, so whoever reads the two properties gets whatever order they produce. Since the properties already promise a name order, improving that order in place means no caller has to change and no new member is needed on the interface.

The obvious technique is a comparer that splits each name into text and digit pieces and compares piece by piece. I don't like what it does to letter case. Default string comparison normally lets case break a tie only once the rest of the string is equal, so "Operator2" and "operator10" are separated by their digits. A piecewise comparer would decide on "Operator" against "operator" before ever reaching the numbers, and put operator10 first. It also needs a special rule for a digit piece meeting a text piece, and it is easy to make that rule inconsistent.

Instead I build a sort key by padding every digit run with leading zeros to a common width and then use the same default comparison on the whole key. For the three operators the longest run has two digits, so the keys are "operator01", "operator02" and "operator10", and ordinary comparison gives the right order. A name without digits is its own key, so two such names compare exactly as they do today, with the same culture rules.

The width has to come from the data. A fixed one would either fail for longer numbers or inflate every key for nothing. Taking the longest run among the names being sorted is always sufficient, and it never parses anything into an integer, so a name holding a thirty-digit badge number cannot overflow. An empty list needs care because Max throws on an empty sequence of ints; DefaultIfEmpty supplies a zero there, and an empty directory still yields an empty sequence.

Padding makes "user7" and "user007" produce the same key. OrderBy is stable, so such a pair would fall back to whatever order GetResources happens to deliver, and I don't want the list to depend on that. A ThenBy on the plain name settles it with the comparison used now, which places "user007" ahead of "user7", just as today.

The timing of the work should not move. The existing comment states that the sort runs on enumeration and not when the property is read. Writing the shared helper as an iterator keeps that: GetResources is still called when the property is read, because it is an argument, while the width, the keys and the sort wait until somebody enumerates, and run again for each enumeration. The comment in Users needs new wording, because OrderBy is no longer what the getter calls.

There is one trap in computing the width first and the keys later. The resources probably reflect server state and may be renamed while a client is reading them. If a name grew a longer number between the two steps, the padding count would turn negative and StringBuilder would throw. So the helper reads each name once into a list of resource and name pairs, and works only from that snapshot. Names are then consistent across the width, the key and the tie-break.

Null names deserve a thought too, since the present OrderBy accepts them and sorts them first. The key for a null name therefore stays null, and the longest-run scan reports zero for it, so such an entry still comes first instead of raising an exception. I count only '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in a single number. Such names simply keep the ordinary text comparison.

Some order does change, and callers will notice it. Any name with a number in it can move, including ones where text follows the number: "user10" comes before "user1a" now and comes after it afterwards, since 1 is less than 10. Dotted numbers are treated as separate numbers, so "v1.5" precedes "v1.12", as with versions; that suits labels better than decimals do. UserSessions doesn't sort at all, and I leave it alone. The header comment should say that numbers count by value, otherwise "sorted by name" would mislead.

Tests should pin the operator1, operator2, operator10 sequence for users and for groups, a mixed-case pair such as "Operator2" and "operator10", and the leading-zero pair in both input orders. I would add a set of digit-free names compared against a plain OrderBy, an empty list, a null name, and a run too long for a 64-bit integer. A last one should rename a user between two enumerations of the same sequence and check that the second reflects the new name, which guards the deferred behaviour.

@@ -1,13 +1,15 @@
 /*
  * Gives access to the authentication module's users, user groups and sessions, and creates users
  * and groups. It also reports whether this client holds the edit privilege for each of those
- * kinds. Users and groups come back sorted by name, while sessions keep the order the base
- * returns. Privilege values are read through IsPrivilegeAcquired. FireOnPrivilegeChanged routes
+ * kinds. Users and groups come back sorted by name, with numbers inside a name ordered by their
+ * value ("operator2" before "operator10"), while sessions keep the order the base returns.
+ * Privilege values are read through IsPrivilegeAcquired. FireOnPrivilegeChanged routes
  * each server privilege change to a dedicated event before passing it to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Spark.Client.Sdk.Attributes;
 using Spark.Client.Sdk.Extensions;
 using Spark.Client.Sdk.Protocol.Factories;
@@ -33,9 +35,9 @@
         {
             get
             {
-                // OrderBy is deferred, so the sort runs each time the sequence is enumerated, not
-                // when the property is read.
-                return GetResources<User>().OrderBy(u => u.Name);
+                // SortByName is deferred, so the sort runs each time the sequence is enumerated,
+                // not when the property is read.
+                return SortByName(GetResources<User>(), u => u.Name);
             }
         }
 
@@ -63,7 +65,7 @@
         {
             get
             {
-                return GetResources<UsersGroup>().OrderBy(u => u.Name);
+                return SortByName(GetResources<UsersGroup>(), g => g.Name);
             }
         }
 
@@ -95,6 +97,76 @@
         public bool IsEditSessionPrivilegeAcquired
         {
             get { return IsPrivilegeAcquired(() => IsEditSessionPrivilegeAcquired); }
+        }
+
+        #endregion
+
+        #region Name Ordering
+
+        /// <summary>
+        /// Sorts by name and orders the numbers inside names by value. Names without digits keep
+        /// the default string order. Being an iterator, it does its work on each enumeration.
+        /// </summary>
+        private static IEnumerable<T> SortByName<T>(IEnumerable<T> resources, Func<T, string> getName)
+        {
+            // Each name is read once, so the width and the keys below always agree, even if a
+            // resource is renamed in the meantime.
+            var entries = resources.Select(r => new { Resource = r, Name = getName(r) }).ToList();
+            int width = entries.Select(entry => LongestDigitRun(entry.Name)).DefaultIfEmpty().Max();
+
+            // Names that differ only in leading zeros share a key; the plain name separates them.
+            var sorted = entries.OrderBy(entry => PadDigitRuns(entry.Name, width))
+                                .ThenBy(entry => entry.Name);
+
+            foreach (var entry in sorted)
+                yield return entry.Resource;
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            if (name == null)
+                return 0;
+
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name)
+            {
+                current = IsAsciiDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Left-pads every digit run with zeros to the given width, which must be at least the
+        /// length of the longest run. A null name stays null and so still sorts first.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            if (name == null)
+                return null;
+
+            var key = new StringBuilder(name.Length + width);
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsAsciiDigit(name[position]))
+                    position++;
+
+                int length = position - start;
+                if (length > 0)
+                    key.Append('0', width - length).Append(name, start, length);
+                else
+                    key.Append(name[position++]);
+            }
+            return key.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which must not be padded with '0'.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
